The first call to FloydDistanceBetween builds the whole distance table at a cost that grows with the cube of the tile count. A 7x7 board already takes over a hundred thousand inner steps, and a 20x20 board takes 64 million, all inside one query in the middle of a battle. Make that first call affordable on larger boards. Answers must stay the same: hop counts symmetric, unreachable pairs at Int32.MaxValue, links read once at the first call. A tile is always 0 from itself, and a build that fails partway must not leave a half-filled table for later queries.

FloydDistanceBetween is a lookup in a four-level table indexed by the coordinates of both tiles. When the table is null it calls InitializeFloydDistances, which allocates the arrays, fills them with 0 for a tile against itself and Int32.MaxValue for everything else, writes 1 for each link that ConnectedNeighbors reports, and then runs Floyd–Warshall. Every later call is just array indexing. So the whole price falls on whichever caller happens to ask first.

That price comes from the last stage. It has six nested loops, three over width and three over height, so the body runs (width*height)^3 times whatever the links look like. The board built with new Board(7, 7) has 49 tiles, which gives 117,649 passes. A 20x20 board has 400 tiles and gives 64,000,000. Doubling both sides multiplies the work by 64, and that is what makes the query unpleasant on anything but a small board.

Floyd–Warshall earns its cost when edges carry different weights. Here every link is written as exactly 1, so the shortest path is simply the path with the fewest links. A breadth-first search from one tile finds those counts for all the others, visiting each reachable tile once and each of its links once. One search per tile fills the same table, and since a grid tile has only a few links, the total grows with the square of the tile count instead of the cube.

For a sense of scale, I take a 20x20 board whose tiles link to their horizontal and vertical neighbours. It has 760 links. If both ends report each one and I store it in both directions, a search examines 3,040 entries, and 400 searches examine 1,216,000. Filling the table adds 160,000 writes. That is about fifty times less than 64,000,000 passes, and the gap widens as the board grows.

I consider running each search only when its source tile is first asked about, which would make the first call cheaper still. The difficulty is that today all links are read in that one first call, and the field's comment says the table is never rebuilt. If searches ran later, I would need to keep the links in another field, or distances from different tiles could reflect different moments. It would also leave null entries in the table, and anything that copies a board would have to cope with those. Building everything at once keeps the stored shape exactly as it is, and at quadratic cost it is cheap enough.

Another option is to keep Floyd–Warshall and use the symmetry to skip half the pairs, or skip rows whose first leg is unreachable. Either trims a constant factor and leaves the cubic growth in place, so neither answers the actual problem. There is also the per-unit cache that the rush modifier uses through PrecacheSingleSourcePathfindDistances, but it takes a unit, so it probably answers a different question from plain hops between tiles, and I leave it alone.

Symmetry needs care. The present code writes 1 in both directions for every reported link, even if only one end reports it. If (1,0) reports (0,0) and (0,0) reports nothing, the distance is 1 both ways today. A search that followed ConnectedNeighbors directly would give 1 from (1,0) and Int32.MaxValue from (0,0). So I first gather the links into a list per tile and add each one at both ends. Where both ends report a link, it appears twice in each list, which is harmless because a tile that already has a distance is skipped.

Here is a connected case. On a board three wide and one high, linked in a row, the query from (0,0) to (2,0) starts at Int32.MaxValue under the present lines and drops to 2 when (1,0) serves as the midpoint, since 1 + 1 is smaller. Under the new lines the search from (0,0) gives (1,0) a distance of 1, takes it from the queue, and gives (2,0) a distance of 2. The answer is 2 in both cases.

Now cut the link to (2,0). Today the sum through (1,0) is 1 + Int32.MaxValue, which wraps to Int32.MinValue, and the possibleBest >= 0 test rejects it, so the entry stays at Int32.MaxValue. The search never reaches (2,0), so its entry keeps the initial Int32.MaxValue. The result is the same, but the overflow trick goes away: one is only ever added to the distance of a tile that was actually reached, so no wrapped sum can occur and no guard is needed.

One small difference concerns a tile that reports itself as its own neighbour. The present code would overwrite the 0 on the diagonal with 1, and nothing afterwards could bring it back down. In the search the source holds 0 before any link is followed, so the self link is ignored. Tiles probably never report themselves, and 0 is the only sensible answer, so I accept this and state it as a guarantee.

The order of assignment matters as well. Today the field is set as soon as the outer array exists, before any neighbour has been read. If ConnectedNeighbors throws, the field is no longer null, and the next query reads a table with only some direct links in it. I have the build return a finished table and assign the field afterwards, so a failure still surfaces to the caller, the field stays null, and the next query builds again from the start.

I index everything by tile.X and tile.Y, as the current code does, and never by a tile's place in the iteration. That keeps the result tied to the same coordinates the lookup uses. A coordinate outside the board still fails on an array index, as it does now. The public method keeps its name although the algorithm behind it changes, because other code may call it. The private field and the build method get names that describe what they hold and do, and the comments that mention the cubic cost and Floyd–Warshall are rewritten to match.

Memory during the build rises a little, since the link lists and a queue exist alongside the table. The lists are local and become garbage once the build returns. What stays behind is the same number of integers as before, (width*height)^2 of them, so a very large board is still limited by the size of the table. That is a separate matter from the time of the first call, and I do not try to solve it here.

Tests should pin the values, not the speed. I would check the three-tile row in both directions, the cut link that reads Int32.MaxValue, a link reported by only one end that still reads 1 both ways, and a tile against itself reading 0. A board with a detour around a gap confirms that the shortest route wins. A tile whose ConnectedNeighbors throws once and then succeeds would show that the second query gives correct distances. Comparing every pair on a small irregular board with a plain Floyd–Warshall kept in the test would cover the rest.

@@ -51,7 +51,7 @@
         /// All-pairs shortest hop counts indexed [fromX][fromY][toX][toY]. It stays null until the
         /// first FloydDistanceBetween call and is never rebuilt afterwards.
         /// </summary>
-        private int[][][][] floydDistances;
+        private int[][][][] hopDistances;
 
         /// <summary>
         /// Only distances from this one source are cached. A query from any other tile gets -1 from
@@ -129,107 +129,113 @@
             }
         }
         /// <summary>
-        /// The first call builds the whole table, which costs on the order of (width*height)^3
-        /// steps. Pairs with no connecting path read Int32.MaxValue.
+        /// The first call builds the whole table with one breadth-first search per tile. With a few
+        /// links per tile that costs on the order of (width*height)^2 steps. Pairs with no
+        /// connecting path read Int32.MaxValue.
         /// </summary>
         public int FloydDistanceBetween(ITile from, ITile to)
         {
-            if (this.floydDistances == null)
-            {
-                InitializeFloydDistances();
-            }
-            return this.floydDistances[from.X][from.Y][to.X][to.Y];
-        }
-
-        /// <summary>
-        /// Floyd–Warshall over tiles flattened to (x, y) pairs. Each write updates both directions,
-        /// so the table stays symmetric.
-        /// </summary>
-        private void InitializeFloydDistances()
+            if (this.hopDistances == null)
+            {
+                // Assigned only once complete, so a failed build leaves no partial table behind
+                this.hopDistances = BuildHopDistances();
+            }
+            return this.hopDistances[from.X][from.Y][to.X][to.Y];
+        }
+
+        /// <summary>
+        /// Every link counts as one hop, so a breadth-first search from each tile finds the shortest
+        /// distances. All searches share one set of links, read once at the start.
+        /// </summary>
+        private int[][][][] BuildHopDistances()
         {
             // Initialize the distance matrix (actually a 4d tensor)
             var width = this.Positions.GetLength(0);
             var height = this.Positions.GetLength(1);
 
-            this.floydDistances = new int[width][][][];
-            for (var i = 0; i < width; i++)
-            {
-                this.floydDistances[i] = new int[height][][];
-                for (var j = 0; j < height; j++)
-                {
-                    this.floydDistances[i][j] = new int[width][];
-                    for (var k = 0; k < width; k++)
-                    {
-                        this.floydDistances[i][j][k] = new int[height];
-                    }
-                }
-            }
-
-            // Initialize distances to unconnected tiles and to self
-            for (var i = 0; i < width; i++)
-            {
-                for (var j = 0; j < height; j++)
-                {
-                    for (var m = 0; m < width; m++)
-                    {
-                        for (var n = 0; n < height; n++)
-                        {
-                            if (i == m && j == n)
-                            {
-                                this.floydDistances[i][j][m][n] = 0;
-                                this.floydDistances[m][n][i][j] = 0;
-                            }
-                            else
-                            {
-                                this.floydDistances[i][j][m][n] = Int32.MaxValue;
-                                this.floydDistances[m][n][i][j] = Int32.MaxValue;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Initialize distances to direct neighbors
+            var distances = new int[width][][][];
+            for (var x = 0; x < width; x++)
+            {
+                distances[x] = new int[height][][];
+            }
+
+            // Each search fills the [toX][toY] part of the tensor for its source tile
+            var links = CollectLinks(width, height);
+            foreach (var source in Tiles())
+            {
+                distances[source.X][source.Y] = HopDistancesFrom(source, links);
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Lists the linked tiles of every tile, indexed [x, y]. A link reported by only one of its
+        /// ends is stored at both, so the distances built from it are symmetric. A link reported by
+        /// both ends appears twice in each list, which the search tolerates.
+        /// </summary>
+        private List<ITile>[,] CollectLinks(int width, int height)
+        {
+            var links = new List<ITile>[width, height];
+            foreach (var tile in Tiles())
+            {
+                links[tile.X, tile.Y] = new List<ITile>();
+            }
+
+            // Record every link in both directions
             foreach (var tile in Tiles())
             {
                 // Only the links reported by ConnectedNeighbors get distance 1. Tiles without such
                 // links remain at Int32.MaxValue from everything except themselves.
                 foreach (var neighbor in tile.ConnectedNeighbors())
                 {
-                    this.floydDistances[tile.X][tile.Y][neighbor.X][neighbor.Y] = 1;
-                    this.floydDistances[neighbor.X][neighbor.Y][tile.X][tile.Y] = 1;
+                    links[tile.X, tile.Y].Add(neighbor);
+                    links[neighbor.X, neighbor.Y].Add(tile);
                 }
             }
 
-            // Start the Floyd algorithm
-            for (var k = 0; k < width; k++)
-            {
-                for (var l = 0; l < height; l++)
+            return links;
+        }
+
+        /// <summary>
+        /// Breadth-first search over the collected links. The result is indexed [toX][toY], with 0
+        /// for the source itself and Int32.MaxValue for tiles the search does not reach.
+        /// </summary>
+        private static int[][] HopDistancesFrom(ITile source, List<ITile>[,] links)
+        {
+            var width = links.GetLength(0);
+            var height = links.GetLength(1);
+
+            var distances = new int[width][];
+            for (var x = 0; x < width; x++)
+            {
+                distances[x] = new int[height];
+                for (var y = 0; y < height; y++)
                 {
-                    for (var i = 0; i < width; i++)
+                    distances[x][y] = Int32.MaxValue;
+                }
+            }
+            distances[source.X][source.Y] = 0;
+
+            var pending = new Queue<ITile>();
+            pending.Enqueue(source);
+            while (pending.Count > 0)
+            {
+                // Only reached tiles are queued, so adding 1 here never overflows
+                var tile = pending.Dequeue();
+                var nextDistance = distances[tile.X][tile.Y] + 1;
+                foreach (var neighbor in links[tile.X, tile.Y])
+                {
+                    // Tiles are reached in order of distance, so the first value is the shortest
+                    if (distances[neighbor.X][neighbor.Y] == Int32.MaxValue)
                     {
-                        for (var j = 0; j < height; j++)
-                        {
-                            for (var m = 0; m < width; m++)
-                            {
-                                for (var n = 0; n < height; n++)
-                                {
-                                    // When either half is Int32.MaxValue the sum overflows to a
-                                    // negative number, for example MaxValue + 1 wraps to
-                                    // Int32.MinValue. The possibleBest >= 0 check keeps
-                                    // unreachable legs from posing as short paths.
-                                    var possibleBest = this.floydDistances[i][j][k][l] + this.floydDistances[k][l][m][n];
-                                    if (possibleBest >= 0 && this.floydDistances[i][j][m][n] > possibleBest)
-                                    {
-                                        this.floydDistances[i][j][m][n] = possibleBest;
-                                        this.floydDistances[m][n][i][j] = possibleBest;
-                                    }
-                                }
-                            }
-                        }
+                        distances[neighbor.X][neighbor.Y] = nextDistance;
+                        pending.Enqueue(neighbor);
                     }
                 }
             }
+
+            return distances;
         }
 
         /// <summary>
